The player list only reads the roster at the moment the Show Players key goes down. If someone joins or leaves while the key is held, the list stays stale: newcomers are missing, and departed players still show live Mute and Report buttons until the key is released and pressed again. The list should keep up with the roster while it is open, without breaking a click in progress.

`Update` compares `want` with `IsShown` and returns at once when they match. `panel.Refresh(client)` therefore runs only on the frame the list opens. The comment above that early return says this is on purpose, so the rows are not rebuilt every frame. The cost is that nothing refreshes them at all while the key stays down. Holding the key is exactly how people read the list. A player who joins mid-hold is absent, and one who leaves keeps a row whose Mute and Report buttons point at someone no longer there. The same happens if the `client` passed in changes while the card is up, for example on a reconnect. The rows still belong to the old client.

Refreshing every frame would fix the staleness but rebuild the whole comms panel sixty times a second. It would also make clicks unreliable: a row swapped between mouse down and mouse up loses the click. Hooking a roster-changed event would be neater, but I would have to assume an API on `LockstepClient` that I have not checked. So I refresh on a modest timer while the list stays open. I use `Time.unscaledTime` so a paused or slowed game does not stall it, and I hold the timer back while `Mouse.current.leftButton.isPressed`. A changed client reference refreshes at once, even mid-click, because the old rows are meaningless then. The bookkeeping (calling the panel, remembering the client, setting the next due time) goes into one private helper. Both the opening path and the held path use it, so the two cannot drift apart.

Example: the key goes down at t = 10.0. The rows are built and the next refresh is due at 11.0. A player joins at 10.4. Today that player never appears until the key is released and pressed again. With the timer, the first frame at or after 11.0 rebuilds the rows and the new player shows up. If the user happens to be holding the mouse button from 11.0 to 11.3, the rebuild waits until the first frame the button reads as released. Their click on an existing Mute button still lands.

Opening and closing behave as before. The title is still rebuilt only on opening, the card is still shown and brought to the front then, and it still hides the frame any condition of `want` fails. `Mouse.current` can be null on keyboard-only setups, so the click check treats a missing mouse as not clicking. `InputSystem` is already imported, so no new using is needed. The early-return comment and the doc summary on `Update` both claim the rows refresh only on opening, so both are reworded.

A test should hold the key, change the roster, advance time past the interval, and check that the rows now match. It should also check that no rebuild happens while the left button is held, and that swapping the client object refreshes on the next frame regardless of the timer or the mouse.

@@ -13,6 +13,13 @@
     private readonly VisualElement card;
     private readonly CommsPanel panel;
     private readonly Label title;
+
+    /// <summary>Seconds between row refreshes while the list stays open, so players who join or
+    /// leave while the key is held show up without reopening it.</summary>
+    private const float RefreshInterval = 1f;
+
+    private LockstepClient shownFor;
+    private float nextRefresh;
 
     public bool IsShown { get; private set; }
 
@@ -54,22 +61,38 @@
     /// <summary>
     /// Per-frame: shows the player list while the Show Players key is held and the engine window is
     /// focused (<paramref name="allowed"/>), refreshing the rows from <paramref name="client"/> each
-    /// time it opens.
+    /// time it opens and about once a second while it stays open.
     /// </summary>
     public void Update(LockstepClient client, bool allowed) {
         // The list opens only while the key is held, a keyboard exists and the client has a player
         // id other than 255; losing any of these closes it on the next frame.
         bool want = allowed && Keyboard.current != null && KeyBindings.IsPressed(GameAction.ShowPlayers)
                     && client != null && client.PlayerId != 255;
-        // Acting only on a change of state means the title and rows are rebuilt once per opening,
-        // not every frame the key stays down.
+        if (want && IsShown) {
+            // While the list stays open the rows are refreshed every RefreshInterval (and at once if
+            // the client itself changed), so players who joined or left since it opened are not
+            // missing or shown with stale buttons. The timed refresh waits while the mouse button is
+            // down so a click in progress is not lost to a rebuilt row.
+            bool clicking = Mouse.current != null && Mouse.current.leftButton.isPressed;
+            if (client != shownFor || (Time.unscaledTime >= nextRefresh && !clicking)) RefreshRows(client);
+            return;
+        }
+        // Acting only on a change of state means the title is rebuilt once per opening, not every
+        // frame the key stays down.
         if (want == IsShown) return;
         IsShown = want;
         // The title is rebuilt on each opening so it names the key as currently bound.
         if (want) title.text = "Players   (hold " + KeyBindings.Label(KeyBindings.Get(GameAction.ShowPlayers)) + ", click an icon to mute, Report for a problem player)";
-        if (want) panel.Refresh(client);
+        if (want) RefreshRows(client);
         card.style.display = want ? DisplayStyle.Flex : DisplayStyle.None;
         // Brought to the front on each opening so panels added to the HUD later do not cover it.
         if (want) card.BringToFront();
     }
+
+    /// <summary>Rebuilds the rows from <paramref name="client"/> and schedules the next refresh.</summary>
+    private void RefreshRows(LockstepClient client) {
+        panel.Refresh(client);
+        shownFor = client;
+        nextRefresh = Time.unscaledTime + RefreshInterval;
+    }
 }
